When FluidSynth refuses a settings call, the exception does not say why. Every failed read claims that the value "doesn't exist", even when the key is there but holds a different kind of value. Every failed write says only that the value could not be set, whether the key is unknown, the kind is wrong or the number is out of bounds. Failed reads and writes should state the actual reason, including the allowed range for a rejected number. Exception types, successful calls and the text for a key that really is missing on read must stay as they are.

The six helpers all share one shape: check for disposal, make the native call, and treat -1 as failure. The weakness is in what happens after the -1. The three getters throw an ArgumentException saying "The value " plus the name plus " doesn't exist.", and the three setters throw a FluidSynthException saying FluidSynth was not able to set the name to the value. Neither looks any further, so one return code that covers several causes becomes a single sentence.

For the getters that sentence can be plainly false. The comment in GetStr already admits that any -1 lands there whether or not the key is missing. A key that exists but holds another kind of value most likely gives the same -1, and the reader is then told to look for a spelling mistake that is not there. For the setters the sentence is true but useless: it repeats the name and the value that the caller already knows.

This matters more because the helpers are not used only with fixed keys. The setting attributes call GetStr, GetNum, GetInt and their setters with a name of their own, so the pairing of name and kind is decided outside these helpers. A wrong pairing there is the sort of mistake the message should expose at once.

The means are already close at hand. The class imports fluid_settings_get_type, which takes the settings pointer and a name and returns an int. That answers two of the questions, whether the key exists and what kind it is. I have to give names to its return codes, so I add a small private enum: -1 for no such setting, then 0 for a number, 1 for an integer, 2 for a string and 3 for a group. These are the values in the library's public header as I know it, and they are worth confirming against the installed version.

The third question, whether a number is out of bounds, needs the limits. The library offers fluid_settings_getnum_range and fluid_settings_getint_range, which write a minimum and a maximum through out pointers and return -1 on failure like the other calls here. I import both next to fluid_settings_getint. I prefer that to a table of limits on the managed side, because such a table would repeat what the native side knows and would drift as soon as a limit changes.

I also consider checking kind and range before each call, and I reject it. It would add native calls to every successful read and write, and it would make the wrapper a second judge of what is valid. Asking only after the native side has said no leaves the decision where it is today. Successful calls run exactly the same statements as now, and the extra questions cost something only when an exception is about to be thrown anyway.

The shared part goes into DescribeMismatch, which returns a sentence when the key is missing or the kinds differ, and null when neither is the problem. SetFailed builds the setter exception and GetFailed the getter exception, so each kind of message is composed in one place. The helpers return the exception and do not throw it, which keeps a visible throw inside each accessor helper and lets the compiler see that the path ends there.

Take a read first. Suppose GetInt is called with "synth.gain", which the native side probably stores as a number. Today the result is an ArgumentException reading "The value synth.gain doesn't exist." With the new lines the type query gives 0 where 1 is expected, and the same exception type reads "The value synth.gain is a number, not an integer." If the name is really unknown, say "synth.gian", the query gives -1 and the text is still "The value synth.gian doesn't exist.", character for character.

Now a write. Suppose SetInt is called with "synth.polyphony" and 0, and the native side declares limits of 1 and 65535 for it. Today the message is "FluidSynth was not able to set synth.polyphony to 0." The new lines find the kinds in agreement, fetch the limits, see that 0 is below 1, and produce "FluidSynth was not able to set synth.polyphony to 0. The allowed range is 1 to 65535." The old sentence stays as the opening, so anything that looks for it at the start of the message still finds it.

The range sentence must not become a new false claim. I add it only if the range call succeeds and the value truly lies below the minimum or above the maximum. If the native side refuses a value inside its own limits, the setter falls back to the plain sentence it has now. The getters have a matching fallback: when the key exists with the expected kind and the read still fails, the message says the value could not be read, because claiming absence would be wrong there.

Strings have no range, so SetStr asks only about the kind. A null string is still printed as empty, so the first sentence still reads "to ." for it. The comment there says the message ends that way, which stops being true once a reason can follow, so I reword it. The GetStr comment about every -1 being reported as a missing key also becomes false and is replaced.

Number formatting deserves a short look. Concatenating a double uses the current culture today, and calling ToString without arguments does the same, so 0.5 still appears as "0,5" where that is the convention. The two limits are formatted in the same way, which keeps the numbers in one message consistent with each other. I leave the culture choice alone, since altering it is a separate question.

Two risks remain. The new imports are bound on first use, so a native library without the range functions would fail with a missing entry point only after a rejected number, never on a successful call. I believe both functions have long been part of the public interface, but it should be checked for the oldest supported version. The type query also runs after the disposal check at the top of each helper, so it never sees a freed pointer.

Tests should pin the text as well as the type. A read of an unknown key must give an ArgumentException with the present wording. A read of a number through GetInt must name both kinds. A write of an unknown key must give a FluidSynthException that begins with the present sentence and adds that the value doesn't exist. A number just outside a limit should report both limits, for the integer and the double setter alike, and the limit itself should still be accepted. It is best to read the limits from the library in the test, so that it does not depend on one version's numbers.

@@ -51,6 +51,24 @@
 		[DllImport("fluidsynth")]
 		static extern int fluid_settings_getint(IntPtr settings, [In] string name, [In][Out] ref int val);
 
+		[DllImport("fluidsynth")]
+		static extern int fluid_settings_getnum_range(IntPtr settings, [In] string name, out double min, out double max);
+
+		[DllImport("fluidsynth")]
+		static extern int fluid_settings_getint_range(IntPtr settings, [In] string name, out int min, out int max);
+
+		/// <summary>
+		/// The results of fluid_settings_get_type; the numbers are fixed by the native library.
+		/// </summary>
+		enum NativeType
+		{
+			None = -1,
+			Num = 0,
+			Int = 1,
+			Str = 2,
+			Set = 3
+		}
+
 		public Settings()
 		{
 			// Created eagerly, so each Settings instance holds one native object until it is
@@ -74,9 +92,9 @@
 			// The settings calls, like those in Tuning, return -1 on failure.
 			// Failed setters throw FluidSynthException.
 			if (fluid_settings_setstr(self, name, str) == -1) {
-				// String concatenation prints a null str as empty, so the message then ends in "to
-				// .".
-				throw new FluidSynthException("FluidSynth was not able to set " + name + " to " + str + ".");
+				// String concatenation prints a null str as empty, so the message then reads "to ."
+				// before any reason that follows.
+				throw SetFailed(name, str, DescribeMismatch(name, NativeType.Str));
 			}
 		}
 
@@ -88,9 +106,9 @@
 			var str = new StringBuilder(256);
 			if (fluid_settings_copystr(self, name, str, str.Capacity) == -1) {
 				// Getters report a failure as ArgumentException, while setters throw
-				// FluidSynthException. Any -1 result lands here, whether or not the key is
-				// actually missing.
-				throw new ArgumentException("The value " + name + " doesn't exist.");
+				// FluidSynthException. Any -1 result lands here; GetFailed finds out whether the
+				// key is missing or holds another kind of value.
+				throw GetFailed(name, NativeType.Str);
 			}
 			return str.ToString();
 		}
@@ -99,9 +117,15 @@
 		{
 			CheckDisposed();
 			if (fluid_settings_setnum(self, name, val) == -1) {
-				// Concatenation formats the double with the current culture, so 0.5 may appear as
-				// "0,5" in the message.
-				throw new FluidSynthException("FluidSynth was not able to set " + name + " to " + val + ".");
+				string reason = DescribeMismatch(name, NativeType.Num);
+				if (reason == null
+					&& fluid_settings_getnum_range(self, name, out double min, out double max) != -1
+					&& (val < min || val > max)) {
+					reason = DescribeRange(min.ToString(), max.ToString());
+				}
+				// The double and its limits are formatted with the current culture, so 0.5 may
+				// appear as "0,5" in the message.
+				throw SetFailed(name, val.ToString(), reason);
 			}
 		}
 
@@ -112,7 +136,7 @@
 			// On success val holds what the native call wrote through the out pointer; the zero
 			// above is never returned after a failure, because the failure throws.
 			if (fluid_settings_getnum(self, name, out val) == -1) {
-				throw new ArgumentException("The value " + name + " doesn't exist.");
+				throw GetFailed(name, NativeType.Num);
 			}
 			return val;
 		}
@@ -121,7 +145,13 @@
 		{
 			CheckDisposed();
 			if (fluid_settings_setint(self, name, val) == -1) {
-				throw new FluidSynthException("FluidSynth was not able to set " + name + " to " + val + ".");
+				string reason = DescribeMismatch(name, NativeType.Int);
+				if (reason == null
+					&& fluid_settings_getint_range(self, name, out int min, out int max) != -1
+					&& (val < min || val > max)) {
+					reason = DescribeRange(min.ToString(), max.ToString());
+				}
+				throw SetFailed(name, val.ToString(), reason);
 			}
 		}
 
@@ -131,9 +161,58 @@
 			int val = 0;
 			// Passed by ref, so 0 goes in and the native value replaces it on success.
 			if (fluid_settings_getint(self, name, ref val) == -1) {
-				throw new ArgumentException("The value " + name + " doesn't exist.");
+				throw GetFailed(name, NativeType.Int);
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Says why an entry cannot be used as the expected kind, or returns null when the key
+		/// exists and the kinds agree. Only called after a native call has failed.
+		/// </summary>
+		string DescribeMismatch(string name, NativeType expected)
+		{
+			var actual = (NativeType)fluid_settings_get_type(self, name);
+			if (actual == NativeType.None) {
+				return "The value " + name + " doesn't exist.";
+			}
+			if (actual != expected) {
+				return "The value " + name + " is " + DescribeType(actual) + ", not " + DescribeType(expected) + ".";
+			}
+			return null;
+		}
+
+		static string DescribeType(NativeType type)
+		{
+			switch (type) {
+				case NativeType.Num:
+					return "a number";
+				case NativeType.Int:
+					return "an integer";
+				case NativeType.Str:
+					return "a string";
+				case NativeType.Set:
+					return "a group of settings";
+				default:
+					return "of an unknown kind";
+			}
+		}
+
+		static string DescribeRange(string min, string max)
+		{
+			return "The allowed range is " + min + " to " + max + ".";
+		}
+
+		static FluidSynthException SetFailed(string name, string val, string reason)
+		{
+			string message = "FluidSynth was not able to set " + name + " to " + val + ".";
+			// Without a known reason the message stays at the plain statement.
+			return new FluidSynthException(reason == null ? message : message + " " + reason);
+		}
+
+		ArgumentException GetFailed(string name, NativeType expected)
+		{
+			return new ArgumentException(DescribeMismatch(name, expected) ?? "The value " + name + " could not be read.");
 		}
 
 		/// <summary>
